On the weekly ledger report, the first and second address labels print an empty line wherever an address field is blank, so short addresses show gaps in the middle or at the end. Blank fields should take up no line, with the remaining fields kept in their present order.

Both handlers read four fields, trim them into txt1 to txt4, and concatenate all four with Environment.NewLine between them. The three separators are always written, whether or not there is text on either side. An address without a second line therefore prints with a hole in it, and the summary above xrLabel2_TextChanged even records this as the expected result. Nothing in the concatenation looks at whether a field is empty, and that is the whole cause.

With "12 High St", "", "Town" and "UK", the present expression gives four lines, the second one empty; afterwards it gives "12 High St", "Town", "UK" on three lines. With only "Town" filled in the third field, today's text is two empty lines, then "Town", then a trailing line break; the new text is just "Town". Four blank fields currently produce three bare line breaks and will produce an empty string. A fully filled address comes out exactly as before.

I could test each field inline before appending its separator, but that means several conditionals in each handler, and the two could drift apart. Collapsing doubled line breaks after joining would still miss leading and trailing ones. Filtering the parts first and then joining covers every position, and since both labels need the same rule, one small private helper serves them. The handlers keep their own trimming, so a field holding only spaces reaches the helper as an empty string and is dropped too. Order is preserved because Array.FindAll returns matches in sequence.

The summary on the first handler has to change, since its example describes the gap. No constructor is involved, so the service that builds this report from a data set for PDF output is unaffected apart from the printed text. Tests should pin a blank in the first, middle and last position, a whitespace-only field, all four blank, and all four filled, for both labels. The label layout still has to be checked on a printed page, because a shorter address probably leaves its spare space below the text.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Builds xrLabel2 from the four first-address fields, one per line, trimming each. A blank
-        /// field still leaves an empty line: "12 High St", "", "Town", "UK" gives "12 High St", a
-        /// blank line, "Town" and "UK".
+        /// field takes no line: "12 High St", "", "Town", "UK" gives "12 High St", "Town" and "UK".
+        /// When all four are blank, the label is empty.
         /// </summary>
         private void xrLabel2_TextChanged(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -25,7 +25,7 @@
             string txt2 = Convert.ToString(txtFirstAdd2.Text).Trim();
             string txt3 = Convert.ToString(txtFirstAdd3.Text).Trim();
             string txt4 = Convert.ToString(txtFirstCountry.Text).Trim();
-            xrLabel2.Text = txt1.Trim() + Environment.NewLine + txt2.Trim() + Environment.NewLine + txt3.Trim() + Environment.NewLine + txt4.Trim();
+            xrLabel2.Text = JoinAddressLines(txt1, txt2, txt3, txt4);
         }
 
         /// <summary>
@@ -37,7 +37,17 @@
             string txt2 = Convert.ToString(txtSecondAdd2.Text).Trim();
             string txt3 = Convert.ToString(txtSecondAdd3.Text).Trim();
             string txt4 = Convert.ToString(txtSecondCountry.Text).Trim();
-            xrLabel10.Text = txt1.Trim() + Environment.NewLine + txt2.Trim() + Environment.NewLine + txt3.Trim() + Environment.NewLine + txt4.Trim();
+            xrLabel10.Text = JoinAddressLines(txt1, txt2, txt3, txt4);
+        }
+
+        /// <summary>
+        /// Joins already trimmed address parts in the given order, one per line, leaving out the
+        /// empty ones.
+        /// </summary>
+        private static string JoinAddressLines(params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+            return string.Join(Environment.NewLine, filled);
         }
 
         private void xrLabel12_TextChanged(object sender, System.ComponentModel.CancelEventArgs e)
